The upkeep code can price only the pieces a cupboard already claims. A player about to place, upgrade or remove a piece has no way to learn what the daily cost will become. It is hard to guess, because the tax rate depends on the piece count, so one extra piece can raise the cost of all the others. I want the future daily cost for each of those three actions, the difference per resource, the number of pieces left before a higher tax bracket, and a before-and-after readout of protected time. Existing costs and readouts must not change.

DailyCost takes a list of claimed Structure objects, counts the ones that pass Counts, asks TaxRate for one rate, and adds each counted piece's base cost multiplied by that rate. The result is rounded up per resource. This is right for a base that exists, but it is the only entry point, so a piece that is still only planned cannot be priced unless someone first creates a Structure for it.

A caller cannot safely approximate the answer either. The brackets are 15, 50, 125 and beyond, at 0.10, 0.15, 0.20 and 0.333, and DailyCost applies a single rate to every piece. That rate is the average over the whole count, so once the first bracket is full, each added piece makes all earlier pieces slightly dearer. Pricing the new piece alone at the current rate therefore misses part of the increase.

An example shows this. Suppose 15 claimed pieces each have a base cost of 100 wood, and the player plans a piece whose base cost is 200 stone. Today DailyCost gives 150 wood, because the rate for 15 pieces is 0.10. With 16 pieces the average rate is (15 × 0.10 + 0.15) / 16, which is 0.103125. Wood becomes 154.6875 and is charged as 155, while stone becomes 20.625 and is charged as 21. The wood charge rises by 5 although the planned piece contains no wood.

I want that answer to come from the same arithmetic as the real charge. DailyCostWith takes the claimed list plus a kind and a grade, computes the rate for one piece more, adds the claimed pieces and then the planned one, and rounds through the shared RoundUp. If the planned kind does not count toward tax, it returns DailyCost unchanged, because such a piece affects neither the count nor the charge.

Upgrading and removing need their own handling. An upgrade leaves the count and so the rate alone, and only the grade of one piece changes, which is what DailyCostUpgraded does. A removal lowers the count when the piece is a counted one, so DailyCostWithout recomputes the rate for the remaining pieces as well as leaving that piece out. Removing the only counted piece gives a count of zero, TaxRate returns 0 for that, and every charge is zero.

I considered having callers copy the list and insert a temporary Structure. That would put the burden on each caller, and it would mean building a world object only to read its Kind and Grade. Passing the kind and grade directly avoids both. For the existing piece I pass its index in the list instead of the object, so the method does not depend on how two Structure values compare.

An index that is not in the list needs a defined meaning, since a failed search commonly yields -1. In both index-based methods such an index changes nothing, and the result equals the current daily cost. DailyCostWithout checks the range before it reads the piece, so it does not throw in that case. Showing an unchanged cost is a reasonable outcome for a preview, and it keeps the two methods consistent.

DailyCostUpgraded changes only the grade, not the kind. Swapping one kind of door for another is therefore not an upgrade in this sense, and I leave it out. It would need a replacement kind as well, and the three actions asked for do not include it.

The existing charge has to stay exactly as it is, because the server prices claimed pieces with DailyCost and sends the daily amounts on. I move the counting loop into CountTaxed and the rounding into RoundUp, but the accumulation keeps its order, its float type and its 0.0001 allowance. The upgrade preview also visits the pieces in list order and replaces the grade in place. Its sum is thus built in the same sequence as the real one after the upgrade, if the list order holds.

For an added piece the order is slightly less certain. The preview puts the new piece last, whereas the server's list of nearby pieces may place it elsewhere. Float addition depends on order, but the difference should be far below the 0.0001 allowance for ordinary sums. Only a very large total that lands almost exactly on a whole number could round differently, and I accept that for a preview.

Players also benefit from knowing how close they are to a dearer bracket. PiecesLeftInBracket returns 3 for 12 pieces, 0 for 15 because the sixteenth is taxed at 0.15, and 34 for 16. From 126 pieces onwards it returns -1, since the last bracket has no upper end worth reporting. The loop stops before the final entry, so int.MaxValue never appears as a count of remaining pieces.

DailyChange subtracts the old amounts from the new ones, so a positive entry means the base becomes dearer. In the example it gives 5 for wood and 21 for stone. It works on the rounded amounts on purpose, because those are what is charged. A small planned change can therefore show 0 when it stays within the rounding of the same unit.

The time readout needs some care. FormatTime treats any negative value as unlimited and returns "∞", so a loss of two hours passed as -7200 would read as unlimited protection. I leave that rule alone, since the HUD already uses FormatTime for its protection text. FormatTimeChange formats the two times separately and joins them with an arrow, which also works when a first costed piece turns unlimited time into a finite one. If both times give the same text, it returns that text once.

Tests should pin the 15-piece example for the added piece, including the wood increase, and should check that each preview matches DailyCost on a list where the change has really been made. They should also cover an uncounted kind, removal of the only counted piece, an index of -1, and piece counts of 15, 16, 125 and 126 for the bracket distance. For the readout, I would check an unlimited-to-finite change and two times that read alike. A plain DailyCost comparison over a mixed list would guard the charge that the server relies on.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Universal upkeep. Each resource pools cupboard-claimed storage; the daily cost
     /// is the build cost of the claimed pieces (same tables) taxed by piece count.
-    /// Also the decay timing of neglected pieces and the time readout.
+    /// Also the decay timing of neglected pieces, the time readout and the price of
+    /// a planned change before it is made.
     /// </summary>
     public static class Upkeep
     {
@@ -22,6 +23,18 @@
         public static readonly int[] BracketUpTo = { 15, 50, 125, int.MaxValue };
         public static readonly float[] BracketRate = { 0.10f, 0.15f, 0.20f, 0.333f };
 
+        /// <summary>
+        /// How many more counted pieces fit before the next one falls into a pricier
+        /// bracket, or -1 once the last bracket is reached.
+        /// </summary>
+        public static int PiecesLeftInBracket(int pieces)
+        {
+            for (int i = 0; i < BracketUpTo.Length - 1; i++)
+                if (pieces <= BracketUpTo[i])
+                    return BracketUpTo[i] - pieces;
+            return -1;
+        }
+
         public static int ResourceIndex(ItemId item)
         {
             for (int i = 0; i < Resources.Length; i++)
@@ -34,6 +47,20 @@
         // Counts toward tax: graded structures plus openings.
         public static bool Counts(StructureKind k) => StructureDefs.IsGraded(k) || StructureDefs.InOpening(k);
 
+        /// <summary>How many of these pieces count toward tax.</summary>
+        public static int CountTaxed(IReadOnlyList<Structure> pieces)
+        {
+            int count = 0;
+            foreach (Structure s in pieces)
+                if (Counts(s.Kind))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Average rate over all counted pieces, so past the first bracket every new
+        /// piece makes the others dearer too.
+        /// </summary>
         public static float TaxRate(int pieces)
         {
             if (pieces <= 0) return 0f;
@@ -83,18 +110,80 @@
         public static int[] DailyCost(IReadOnlyList<Structure> pieces)
         {
             var acc = new float[Resources.Length];
-            int count = 0;
+            float rate = TaxRate(CountTaxed(pieces));
             foreach (Structure s in pieces)
                 if (Counts(s.Kind))
-                    count++;
+                    AddBaseCost(s.Kind, s.Grade, acc, rate);
+            return RoundUp(acc);
+        }
+
+        /// <summary>Daily pool charge as it would be with one more piece claimed.</summary>
+        public static int[] DailyCostWith(IReadOnlyList<Structure> pieces, StructureKind k, BuildGrade g)
+        {
+            if (!Counts(k))
+                return DailyCost(pieces);
+            var acc = new float[Resources.Length];
+            float rate = TaxRate(CountTaxed(pieces) + 1);
+            foreach (Structure s in pieces)
+                if (Counts(s.Kind))
+                    AddBaseCost(s.Kind, s.Grade, acc, rate);
+            AddBaseCost(k, g, acc, rate);
+            return RoundUp(acc);
+        }
+
+        /// <summary>
+        /// Daily pool charge as it would be with the piece at this index brought to
+        /// another grade. An index outside the list changes nothing.
+        /// </summary>
+        public static int[] DailyCostUpgraded(IReadOnlyList<Structure> pieces, int index, BuildGrade g)
+        {
+            var acc = new float[Resources.Length];
+            float rate = TaxRate(CountTaxed(pieces));
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Structure s = pieces[i];
+                if (Counts(s.Kind))
+                    AddBaseCost(s.Kind, i == index ? g : s.Grade, acc, rate);
+            }
+            return RoundUp(acc);
+        }
+
+        /// <summary>
+        /// Daily pool charge as it would be with the piece at this index gone.
+        /// An index outside the list changes nothing.
+        /// </summary>
+        public static int[] DailyCostWithout(IReadOnlyList<Structure> pieces, int index)
+        {
+            var acc = new float[Resources.Length];
+            int count = CountTaxed(pieces);
+            if (index >= 0 && index < pieces.Count && Counts(pieces[index].Kind))
+                count--;
             float rate = TaxRate(count);
-            foreach (Structure s in pieces)
-                if (Counts(s.Kind))
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Structure s = pieces[i];
+                if (i != index && Counts(s.Kind))
                     AddBaseCost(s.Kind, s.Grade, acc, rate);
+            }
+            return RoundUp(acc);
+        }
+
+        // Whole units to charge; the small allowance keeps float noise from adding one.
+        private static int[] RoundUp(float[] acc)
+        {
             var charge = new int[Resources.Length];
             for (int i = 0; i < charge.Length; i++)
                 charge[i] = (int)System.Math.Ceiling(acc[i] - 0.0001f);
             return charge;
+        }
+
+        /// <summary>Per-resource difference between two daily costs; positive means dearer.</summary>
+        public static int[] DailyChange(int[] before, int[] after)
+        {
+            var change = new int[Resources.Length];
+            for (int i = 0; i < change.Length; i++)
+                change[i] = after[i] - before[i];
+            return change;
         }
 
         /// <summary>Sum a cupboard's storage by resource.</summary>
@@ -165,6 +254,17 @@
         public static float DecayDamage(StructureKind k, BuildGrade g, float seconds)
             => StructureDefs.MaxHp(k, g) * seconds / (DecayHours(k, g) * 3600f);
 
+        /// <summary>
+        /// Protected time before and after a planned change, or a single time when
+        /// both read alike.
+        /// </summary>
+        public static string FormatTimeChange(double before, double after, bool compact = false)
+        {
+            string was = FormatTime(before, compact);
+            string will = FormatTime(after, compact);
+            return was == will ? will : was + " → " + will;
+        }
+
         public static string FormatTime(double seconds, bool compact = false)
         {
             if (seconds < 0d)
